When issuing a Santander boleto fails, the receivable can be left half filled: account, nosso número and first-copy time are saved, but there is no barcode, and the next call treats it as a reprint. A missing due date or net value only surfaces as a bare conversion error.

A failed call should leave the receivable's boleto fields untouched. A missing due date, net value, bank, carteira, cedente code, stored nosso número, or year or code when no sequence exists should be refused with a message naming it and the tore_id, before any sequence is reserved where possible. Generation errors should also state account, carteira and nosso número.

The weakness I care about is the order in which Preencher_Boleto does things. On the first-issue path it prepares an update of Account_ToReceive with the account, nosso número, messages and first-copy time, and executes it at once. Only afterwards does it call clsBoleto.Gerar_Dados_Boleto, and only after that does it write tore_boleto_ipte and tore_boleto_barras in a second update. Anything that goes wrong between the two leaves a receivable that looks issued but has no typeable line and no barcode.

That half state is not harmless, because tore_boleto_bacc_fkey is among the columns already saved, and the reprint branch reads its account from that same column. A later call for such a receivable therefore goes down the reprint path and stamps tore_boleto_2a_via_datetime, although no usable first copy ever existed. The reprint branch has the same ordering problem on a smaller scale: it records a second copy before it knows whether one can be produced.

The easiest way to fall into this is a missing due date or net value. Both are converted inside the argument list of Gerar_Dados_Boleto, after the branch update has run. Suppose the stored sequence is 1234 and tore_due__date is null in the database. Under the present lines the lambda turns 1234 into 1235, the first update is executed with the resulting nosso número, and then Convert.ToDateTime receives DBNull and throws an InvalidCastException. That exception says nothing about which field is empty or which receivable it belongs to.

With the new lines the same receivable stops right after the Cobrança Bancária check with "O título informado não possui data de vencimento" and its tore_id. Reservar is never called, so the sequence stays at 1234, and Account_ToReceive is not written. Once somebody fills in the date, the next call is still a first issue, which is what it ought to be. The net value gets the same treatment with its own message.

I convert both values right there, into dtVencimento and dValorLiquido, and pass those on to the generation. If a value is present but cannot be converted, the conversion error now also happens before the sequence and before any update. I deliberately check only for absence. Whether a zero net value is acceptable is a business question that these lines do not answer, so it goes through to Gerar_Dados_Boleto as it does today.

The second group of silent problems is the account configuration. The carteira number, the cedente code and the bank of the account are each read and trimmed, and none of them is checked. A blank bank is simply stored in tore_boleto_bank_fkey. A blank carteira or cedente code is handed to the generation, which probably either rejects it in general terms or builds a barcode that the bank will not recognise. In both cases the person reading the result has no hint that an account parameter needs filling in.

So I read all three before the sequence is reserved and refuse a blank one, naming the account and, for the carteira and the cedente code, the parameter key. The bank lookup comes first on purpose. If a caller passes an account key that does not exist, the parameters for it are probably blank too, and being told that the carteira parameter is empty would send the reader to the wrong place. The lookup itself keeps its doubled quotes and its query text; it only moves up, and the later Fd call uses the value already read. The cedente read moves up in the same way.

The third gap is the fallback for accounts without a sequence. It joins the last two characters of tore_year with up to five digits of tore_code, filled to five positions. With tore_year 2024 and tore_code "ABC", no digits are left, the filling gives 00000, and the result is 2400000. Every receivable of that year without digits in its code would get the same number, and nobody would be told. The new lines hold the two parts separately and return an error when either is blank. With tore_code 123456 the result is still 2423456, exactly as before.

Checks alone would not close the ordering problem, because the generation can still fail for reasons of its own. I considered clearing the columns again after a failure, but that is a further write that can itself fail. Wrapping both updates in a transaction would depend on what the connection class offers, and I would have to check that first. The code already suggests something simpler: both branches build an SQLEdit, and nothing in the generation call depends on that update having been executed, since it takes only plain values.

So the branches now only prepare objSQLEdit, the generation runs, and on success the IPTE and barcode fields join the same object, which is then executed once. Both branches assign objSQLEdit, so it is always set when it reaches that point. A successful call still writes the same columns with the same values, only in one statement instead of two. A failed generation returns before the statement is created, which leaves the receivable's boleto columns as they were.

There is a cost to accept. If the generation fails on a first issue after the number has been reserved, that number is lost to the receivable, and the next attempt reserves another. Today the next attempt would pick the stored number up through the reprint path. I prefer a gap in the sequence to a receivable that claims to be issued, and the checks placed ahead of Reservar remove the foreseeable causes of such gaps. Returning the number to the sequence would be unsafe if another call had already taken the following one.

On the reprint path I add checks for the stored carteira, the stored nosso número and the cedente code, which is re-read from the current parameter. The first two messages say that the already issued receivable lacks the value, since correcting an account parameter would not repair a stored field. Receivables left half filled by the present order keep working: they have an account and a nosso número, so a reprint call generates their barcode just as it does now.

The generation error itself also gains context. Today it is the text of objRetorno.Erro followed by the tore_id. Since the receivable no longer holds the rejected values after a failed first issue, the message has to carry them, so it now states the account, carteira and nosso número too. The original text stays at the front and the tore_id at the end. Errors are still returned as an Exception and null still means success, so callers that test the result for null need no adaptation; one comparing the whole text would notice.

Tests should pin down the state after a failure as much as the message. For a null due date, a null net value, a blank bank, a blank carteira and a blank cedente code on a first issue, the stored sequence and all boleto columns must be unchanged. For a generation failure, the columns must be unchanged and the message must contain the nosso número. A reprint with a blank stored nosso número must not touch tore_boleto_2a_via_datetime. One successful first issue and one successful reprint should confirm that every column still arrives in the single update.

@@ -98,6 +98,18 @@
                 if (objRowToReceive["tore_acpa_fkey"].ToString().IsNullOrWhiteSpace() || !Convert.ToBoolean(objRowToReceive["acpa_cobr_bancaria"]))
                     return new Exception($"O título informado não possui tipo de pagamento configurado para Cobrança Bancária (tore_id = {tore_id})");
 
+                //Verifica se o título possui os valores exigidos na geração do boleto
+                // Both are checked and converted here, before a sequence is reserved, so an
+                // incomplete receivable does not use up a nosso número.
+                if (objRowToReceive["tore_due__date"].ToString().IsNullOrWhiteSpace())
+                    return new Exception($"O título informado não possui data de vencimento (tore_id = {tore_id})");
+
+                if (objRowToReceive["tore_valu_liqu"].ToString().IsNullOrWhiteSpace())
+                    return new Exception($"O título informado não possui valor líquido (tore_id = {tore_id})");
+
+                DateTime dtVencimento = Convert.ToDateTime(objRowToReceive["tore_due__date"]);
+                decimal dValorLiquido = Convert.ToDecimal(objRowToReceive["tore_valu_liqu"]);
+
                 //Se vazio, significa que o título a receber ainda não tem os campos do boleto preenchido
                 if (objRowToReceive["tore_boleto_bacc_fkey"].ToString().IsNullOrWhiteSpace())
                 {
@@ -110,8 +122,24 @@
                     if (sBacc_Pkey.IsNullOrWhiteSpace())
                         return new Exception($"Nenhuma conta bancária configurada para impressão de boleto local (tore_id = {tore_id})");
 
-                    //Atualiza os campos do boleto na tabela
+                    //Valida a configuração da conta bancária antes de reservar o sequencial
+                    // The bank comes first: an unknown account is reported as such, and not as a
+                    // blank parameter. Quotes in the account key are doubled because it is placed
+                    // inside the SQL text.
+                    string sBank = objCon.Pegar_Campo("SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'").ToString().Trim();
+                    if (sBank.IsNullOrWhiteSpace())
+                        return new Exception($"A conta bancária '{sBacc_Pkey}' não foi encontrada ou não possui banco informado (tore_id = {tore_id})");
+
                     sCarteira = clsParametro.Pegar(objCon, cntBNP_NumeroCarteira, sBacc_Pkey).Valor.Trim();
+                    if (sCarteira.IsNullOrWhiteSpace())
+                        return new Exception($"O parâmetro {cntBNP_NumeroCarteira} (carteira) não está preenchido para a conta bancária '{sBacc_Pkey}' (tore_id = {tore_id})");
+
+                    // The cedente code is needed by Gerar_Dados_Boleto but is not stored on the
+                    // receivable, so it is read here and again on the reprint path.
+                    sCodCedente = clsParametro.Pegar(objCon, cntBNP_CodigoCedente, sBacc_Pkey).Valor.Trim();
+                    if (sCodCedente.IsNullOrWhiteSpace())
+                        return new Exception($"O parâmetro {cntBNP_CodigoCedente} (código do cedente) não está preenchido para a conta bancária '{sBacc_Pkey}' (tore_id = {tore_id})");
+
                     // The lambda adds one to the digits read and returns the number unpadded. If
                     // it needs more than 7 digits, say a stored 9999999 giving 10000000, it throws
                     // before Reservar's conditional write. The stored sequence then stays
@@ -130,8 +158,15 @@
                         // Fallback without a sequence: tore_code digits 123456 keep their last
                         // five, 23456, after the last two characters of tore_year. Shorter codes
                         // are filled to five.
-                        sNossoNumero = objRowToReceive["tore_year"].ToString().CALTARIX_Pegar_Direita(cntTamanho_Ano) +
-                                       objRowToReceive["tore_code"].ToString().CALTARIX_Pegar_Numeros().CALTARIX_Pegar_Direita(cntTamanho_Codigo).CALTARIX_Preencher_Zeros(cntTamanho_Codigo);
+                        string sAno = objRowToReceive["tore_year"].ToString().CALTARIX_Pegar_Direita(cntTamanho_Ano);
+                        string sCodigo = objRowToReceive["tore_code"].ToString().CALTARIX_Pegar_Numeros().CALTARIX_Pegar_Direita(cntTamanho_Codigo);
+
+                        // A blank part would be hidden by the zero filling and give different
+                        // receivables the same nosso número.
+                        if (sAno.IsNullOrWhiteSpace() || sCodigo.IsNullOrWhiteSpace())
+                            return new Exception($"A conta bancária '{sBacc_Pkey}' não possui o parâmetro {cntBNP_SequencialNossoNum} e o título não possui ano e código numérico para compor o nosso número (tore_id = {tore_id})");
+
+                        sNossoNumero = sAno + sCodigo.CALTARIX_Preencher_Zeros(cntTamanho_Codigo);
                     }
                     else
                     {
@@ -149,10 +184,6 @@
                     // the DAC, filled to 13.
                     sNossoNumero = (sNossoNumero + sDAC).CALTARIX_Preencher_Zeros(cntTamanho_Nosso_Numero);
 
-                    // The cedente code is needed by Gerar_Dados_Boleto but is not stored on the
-                    // receivable, so it is read here and again on the reprint path.
-                    sCodCedente = clsParametro.Pegar(objCon, cntBNP_CodigoCedente, sBacc_Pkey).Valor.Trim();
-
                     // The interest message is the parameter text in upper case. No fine message is
                     // produced, so tore_msg_multa is stored empty.
                     sMsgJuros = clsParametro.Pegar(objCon, cntBNP_Msg_Juros_Boleto_Local, sBacc_Pkey).Valor.Trim().ToUpper();
@@ -166,9 +197,6 @@
                     // branch, so reprints keep the same number.
                     objSQLEdit.Fd("tore_boleto_bacc_fkey", sBacc_Pkey);
 
-                    // Quotes in the account key are doubled because it is placed inside the SQL
-                    // text.
-                    string sBank = objCon.Pegar_Campo("SELECT bacc_bank_fkey FROM Bank_Account WHERE bacc_pkey = '" + sBacc_Pkey.Replace("'", "''") + "'").ToString().Trim();
                     objSQLEdit.Fd("tore_boleto_bank_fkey", sBank);
 
                     objSQLEdit.Fd("tore_boleto_carteira", sCarteira);
@@ -181,9 +209,6 @@
                     // SQL expressions flagged sqlEdit_NoChanges.
                     objSQLEdit.Fd("tore_boleto_1a_via_datetime", "GETDATE()", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
                     objSQLEdit.Fd("tore_boleto_2a_via_datetime", "NULL", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-
-                    objSQLEdit.CreateSQL();
-                    objCon.Executar_Sql(objSQLEdit.SQL);
                 }
                 else
                 {
@@ -199,29 +224,35 @@
                     // parameter reaches reprints, while the stored fields do not change.
                     sCodCedente = clsParametro.Pegar(objCon, cntBNP_CodigoCedente, sBacc_Pkey).Valor.Trim();
 
+                    // The stored fields cannot be repaired through the account parameters, so
+                    // their messages point to the receivable.
+                    if (sCarteira.IsNullOrWhiteSpace())
+                        return new Exception($"O título já emitido não possui carteira gravada para a reimpressão do boleto (tore_id = {tore_id})");
+
+                    if (sNossoNumero.IsNullOrWhiteSpace())
+                        return new Exception($"O título já emitido não possui nosso número gravado para a reimpressão do boleto (tore_id = {tore_id})");
+
+                    if (sCodCedente.IsNullOrWhiteSpace())
+                        return new Exception($"O parâmetro {cntBNP_CodigoCedente} (código do cedente) não está preenchido para a conta bancária '{sBacc_Pkey}' (tore_id = {tore_id})");
+
                     objSQLEdit = new SQLEdit();
 
                     objSQLEdit.Edit("Account_ToReceive", $"WHERE tore_id = '{tore_id}'", SQLEdit.eType.Sql_Server);
                     objSQLEdit.Fd("tore_boleto_2a_via_datetime", "GETDATE()", SQLEdit.eSQLEdit_DataType.sqlEdit_NoChanges);
-
-                    objSQLEdit.CreateSQL();
-                    objCon.Executar_Sql(objSQLEdit.SQL);
                 }
 
-                //Gera os dados que são interpretados pelo boleto e salva no banco
-                var objRetorno = clsBoleto.Gerar_Dados_Boleto(sCodCedente, sCarteira, sNossoNumero, Convert.ToDateTime(objRowToReceive["tore_due__date"])
-                                                                        , Convert.ToDecimal(objRowToReceive["tore_valu_liqu"]));
-
-                // A generation failure is returned with its message and tore_id. The branch update
-                // above has already been executed.
+                //Gera os dados que são interpretados pelo boleto
+                // The update prepared by the branch above has not been executed yet.
+                var objRetorno = clsBoleto.Gerar_Dados_Boleto(sCodCedente, sCarteira, sNossoNumero, dtVencimento, dValorLiquido);
+
+                // A generation failure leaves the receivable as it was. The message carries the
+                // rejected values because they are not stored.
                 if (!objRetorno.Sucesso)
-                    return new Exception($"{objRetorno.Erro} - (tore_id = {tore_id})");
-
-                // Second update, run only after a successful generation.
-                objSQLEdit = new SQLEdit();
-                objSQLEdit.Edit("Account_ToReceive", $"WHERE tore_id = '{tore_id}'", SQLEdit.eType.Sql_Server);
+                    return new Exception($"{objRetorno.Erro} - conta bancária '{sBacc_Pkey}', carteira '{sCarteira}', nosso número '{sNossoNumero}' (tore_id = {tore_id})");
 
                 //Atualiza os campos de IPTE, Barras e DAC do Nosso Número na tabela
+                // They join the fields set by the branch above, so everything is saved by a single
+                // update.
                 objSQLEdit.Fd("tore_boleto_ipte", objRetorno.IPTE_Formatado);
                 objSQLEdit.Fd("tore_boleto_barras", objRetorno.Codigo_Barras);
                 // The encoded-barcode column receives a fixed literal, not a value from
